The output buffer can only write into a whole array, always starting at index 0 and allowed to run to the array's last byte. An encoder that has to place compressed data after a header, or into one part of a larger shared array, cannot do that. It has to compress into a scratch array and copy the result.

The buffer should accept a region of an array, given as an offset and a count. Writing begins at the offset and never touches bytes outside the region. BytesWritten and FreeBytes should be measured within that region.

A write that does not fit should fail before anything is written. The existing whole-array call must behave as before, with two exceptions. Overruns are reported as an InvalidOperationException instead of an index or argument error. A null array is refused at once.

Today the buffer keeps a reference to the caller's array and a single index, pos. UpdateBuffer stores the array, sets pos to 0 and clears the pending bits. BytesWritten simply returns pos. FreeBytes is the array length minus pos. So the writable area is always the whole array from its first byte. Every write stores straight through byteBuffer[this.pos++] or Array.Copy, and the only thing stopping a write past the end is the runtime's own bounds check on the array.

That is fine for one block per fresh array. It is awkward as soon as the compressed bytes belong somewhere other than the front of an array. Examples are after a container header, or in a slot of a pooled array shared with other data. The caller then needs a temporary array and a copy. Nothing in the class can express "write here, but only this far".

The natural shape is to describe the region by three indexes. A start field records where the region begins. pos keeps its meaning as the next byte to write. An end field marks one past the last byte the buffer may touch. BytesWritten becomes pos minus start and FreeBytes becomes end minus pos. Both therefore speak about the region, not the array. A new UpdateBuffer overload takes output, offset and count and validates them: offset must lie in 0 to output.Length, and count must fit in what is left after offset. Then it sets start and pos to offset and end to offset plus count, and clears bitBuf and bitCount as the old method does. The old one-argument UpdateBuffer becomes a call to the overload with 0 and output.Length. That keeps every existing caller on exactly the same region as before: start 0, end at the array length.

I considered keeping a plain offset and leaning on the array's bounds for the upper limit. It cannot work. Once end can sit before the array's end, the runtime no longer stops an overrun, and the buffer would silently scribble over the caller's neighbouring data. So the region bound has to be checked by the buffer itself, in every method that writes bytes.

For that I want one private check that throws before any state changes when fewer than the requested bytes remain between pos and end. WriteUInt16 asks for 2 up front. Without that, a region with one byte left would store the low byte and then fail on the high byte, leaving half a value behind. WriteBytes asks for count before Array.Copy. FlushBits asks for 1 only when bitCount is positive, because an empty flush writes nothing.

WriteBits needs a little thought. Its loop writes one byte for each full group of eight bits in bitCount plus n. So the number of bytes it will store is exactly (bitCount + n) / 8 in integer division, and that is what it asks for before touching bitBuf. If the check fails, bitBuf and bitCount are unchanged. A caller that catches the failure can still flush or reuse the buffer consistently.

The failure becomes an InvalidOperationException with a fixed message. That differs from today for whole-array callers too. An overrun through the indexer used to raise IndexOutOfRangeException, and one through Array.Copy an ArgumentException; both now surface as the new exception. I think that is acceptable and worth stating plainly. The copy encoder probably never hits it, since it sizes its byteCount from FreeBytes minus padding and BitsInBuffer. A negative count to WriteBytes still passes the space check and reaches Array.Copy, so that case keeps its existing error. Calling the one-argument UpdateBuffer with null now fails immediately on output.Length, instead of failing at the first write. No correct caller passes null.

Some concrete values make the difference clear. Take a 10-byte array. Today UpdateBuffer(target) then WriteUInt16(5) leaves BytesWritten at 2 and FreeBytes at 8, with target[0] = 5 and target[1] = 0. With the new overload, UpdateBuffer(target, 4, 6) starts with BytesWritten 0 and FreeBytes 6. After WriteUInt16(5), target[4] = 5 and target[5] = 0, BytesWritten is 2 and FreeBytes is 4, and indexes 0 to 3 and 6 to 9 are untouched. A second example is UpdateBuffer(target, 4, 1) followed by WriteUInt16. The check sees 2 > 1 and throws, and target[4] keeps its old value. With bitCount at 5, WriteBits(7, x) needs (5 + 7) / 8 = 1 byte, which matches the single byte the loop stores.

BitsInBuffer needs no change: it still reports pending bits as whole bytes and knows nothing about regions. The class summary and the old UpdateBuffer summary stay true, since the one-argument form still starts at the first byte. BytesWritten gains a summary saying it counts from the start of the region. The existing two-buffer test keeps working: it builds fresh buffers with whole arrays and reads BytesWritten, which still equals pos when start is 0.

Tests should fix down several things. An offset region writes only inside itself, and bytes before and after keep sentinel values. BytesWritten and FreeBytes are relative to the region. An overrun in WriteUInt16, WriteBytes, WriteBits and FlushBits throws without changing BytesWritten or the pending bits. Invalid offset and count pairs are rejected: an offset past the length, a negative count, and a count running past the array. A copy-encoded block written at an offset should still inflate to the same data as one written at the front.

@@ -9,7 +9,9 @@
     internal class OutputBuffer
     {
         private byte[] byteBuffer;
+        private int start;
         private int pos;
+        private int end;
         private uint bitBuf;
         private int bitCount;
 
@@ -18,20 +20,49 @@
         /// </summary>
         public void UpdateBuffer(byte[] output)
         {
+            this.UpdateBuffer(output, 0, output.Length);
+        }
+
+        /// <summary>
+        /// Hands in a region of an array to write into; writing starts at offset and may use at most
+        /// count bytes. Bytes outside the region are never touched.
+        /// </summary>
+        public void UpdateBuffer(byte[] output, int offset, int count)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            if (offset < 0 || offset > output.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || count > output.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             this.byteBuffer = output;
-            this.pos = 0;
+            this.start = offset;
+            this.pos = offset;
+            this.end = offset + count;
             this.bitBuf = 0;
             this.bitCount = 0;
         }
 
+        /// <summary>
+        /// The bytes written since the buffer was handed in, counted from the start of its region.
+        /// </summary>
         public int BytesWritten
         {
-            get { return this.pos; }
+            get { return this.pos - this.start; }
         }
 
         public int FreeBytes
         {
-            get { return this.byteBuffer.Length - this.pos; }
+            get { return this.end - this.pos; }
         }
 
         /// <summary>
@@ -47,6 +78,7 @@
         /// </summary>
         public void WriteBits(int n, uint bits)
         {
+            this.EnsureSpace((this.bitCount + n) / 8);
             this.bitBuf |= bits << this.bitCount;
             this.bitCount += n;
             while (this.bitCount >= 8)
@@ -64,6 +96,7 @@
         {
             if (this.bitCount > 0)
             {
+                this.EnsureSpace(1);
                 this.byteBuffer[this.pos++] = (byte)this.bitBuf;
             }
 
@@ -76,14 +109,28 @@
         /// </summary>
         public void WriteUInt16(ushort value)
         {
+            this.EnsureSpace(2);
             this.byteBuffer[this.pos++] = (byte)value;
             this.byteBuffer[this.pos++] = (byte)(value >> 8);
         }
 
         public void WriteBytes(byte[] bytes, int offset, int count)
         {
+            this.EnsureSpace(count);
             Array.Copy(bytes, offset, this.byteBuffer, this.pos, count);
             this.pos += count;
         }
+
+        /// <summary>
+        /// Throws before anything is written when fewer than count bytes are left in the region,
+        /// so a failed write leaves the buffer as it was.
+        /// </summary>
+        private void EnsureSpace(int count)
+        {
+            if (count > this.end - this.pos)
+            {
+                throw new InvalidOperationException("Not enough space left in the output buffer.");
+            }
+        }
     }
 }
